When the device stand-in fails, the test output says almost nothing. If the process cannot start, the only message is "The device stand-in did not start", and only after the full wait, even when the process has already exited. The message does not give the exit code, the port or anything the process wrote. When an expected command never arrives, `Received` quietly returns -1. The assertion then fails with no sign of what the device did receive. I want startup failures reported promptly with the process state and its output, a readable record of what the stand-in printed, and a trace whenever an awaited command is missing.

`Device` starts the stand-in with `dotnet`, redirects only standard output and trims each line into `commands`. It then spins for up to 20000 ms until the port file exists. If the file never appears, it throws a `TimeoutException` with a fixed text. `Received` spins for up to 2000 ms looking for an exact command and returns its index, or -1. The tests wrap these numbers in `Assert.True` and `Assert.InRange`, so a missing command surfaces only as a bare boolean or range failure.

Startup has two gaps. First, standard error is not redirected. Anything the stand-in or the `dotnet` host complains about, such as a missing `TelvilorDevice.dll` or a failure to open the pseudo-terminal, goes wherever the test runner sends the child's stderr, and the exception never carries it. Second, the wait condition looks only at `File.Exists(Port)`. A process that dies in its first few milliseconds still costs the full 20000 ms before anyone hears about it, and the exception does not say it died. Take a port such as /tmp/ttyTelvilor followed by a GUID, and a stand-in that exits at once. Today that gives a 20-second stall and then "The device stand-in did not start". With the change, the wait ends as soon as `Process.HasExited` is true. The message says the process exited with its exit code, gives the pid and the port, and appends whatever it printed on either stream.

I redirect standard error and collect it in its own `errors` list, separate from `commands`. `commands` is what the tests search with `Received`, so stderr text must not be mixed into it. Its trimming and its `Clear` behaviour stay exactly as they are. The error handler skips the null `Data` that marks end of stream, and it does not trim: stack traces are easier to read with their indentation. `BeginErrorReadLine` sits next to `BeginOutputReadLine`, because an unread stderr pipe could otherwise fill up and block the stand-in.

For the early exit I widen the spin condition to `File.Exists(Port) || Process.HasExited` and then check `File.Exists(Port)` on its own. A process that created the port and then exited is not treated as a startup failure here, which matches today. The exception type stays `TimeoutException`, and the message still begins with "The device stand-in did not start", so anything matching on either keeps working. Only the detail after it is new. When the process has exited I call the parameterless `Process.WaitForExit()` before reading `ExitCode` and building the text. That overload waits for the asynchronous readers to reach end of stream, so the last lines of output are in the lists. A process that is still running is described as such, because reading `ExitCode` on it would throw.

Both failure paths need the same rendering of what the device printed, so I add a public `Transcript()` method. It copies each list under its own lock and joins the lines, stdout first and then stderr, each under a short label. Tests can also put it into their own assertion messages. A method fits better than a property here, because the result is a fresh snapshot that changes as the process writes. It only reads the lists and leaves them as they are.

For `Received`, I considered throwing when the command is missing, but that would change what callers get. `Assert.True(device.Received("Y 1 46") > device.Received("Y 1 40 100"))` depends on a plain -1 coming back, and so does `Assert.InRange(..., 0, ...)`. So the return value stays as it is, and a miss writes a `Trace.WriteLine` naming the port, the awaited command and the transcript. `System.Diagnostics` is already imported, so no new using is needed. A listener or debugger attached to the test run then shows, for example, that "Y 2 98" was awaited on that port for 2000 ms while only the startup line had arrived. Today the same case yields -1 and a silent `False` assertion.

Some edge cases. `Clear` empties `commands` but not `errors`, so after a `Clear` the transcript still shows stderr from the whole run, which is the useful part for diagnosing crashes. The stand-ins the tests freeze with `kill -STOP` have already printed their startup line before they are frozen, so their transcripts hold only that line and an empty stderr section. The `Transcript` call inside the lambda-free miss path takes the `commands` lock again after the spin has released it, so there is no nested locking. `Dispose` is unchanged. Killing, waiting and deleting the port behave as before.

A test should pin down that constructing a `Device` whose stand-in exits immediately throws `TimeoutException` well under 20000 ms, with "exited with code" in the message. A second check is that `Transcript()` on a healthy device contains the "Device on" line the stand-in prints at startup. A third is that `Received` on a never-sent command still returns exactly -1.

The class summary says the helper keeps the commands the stand-in prints. That stays true, so I leave it. The new method's own summary says that the transcript covers both streams and is meant for failure messages.

@@ -14,11 +14,14 @@
     {
         private readonly List<string> commands = new List<string>();
 
+        private readonly List<string> errors = new List<string>();
+
         public Device()
         {
             Port = Path.Combine(Path.GetTempPath(), "ttyTelvilor" + Guid.NewGuid().ToString("N"));
             var info = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "TelvilorDevice.dll"), Port });
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process = Process.Start(info);
             Process.OutputDataReceived += (sender, e) =>
             {
@@ -27,10 +30,29 @@
                     commands.Add((e.Data ?? "").Trim());
                 }
             };
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
             Process.BeginOutputReadLine();
-            if (!SpinWait.SpinUntil(() => File.Exists(Port), 20000))
+            Process.BeginErrorReadLine();
+            SpinWait.SpinUntil(() => File.Exists(Port) || Process.HasExited, 20000);
+            if (!File.Exists(Port))
             {
-                throw new TimeoutException("The device stand-in did not start");
+                string state = "still running";
+                if (Process.HasExited)
+                {
+                    Process.WaitForExit();
+                    state = "exited with code " + Process.ExitCode;
+                }
+                throw new TimeoutException("The device stand-in did not start (" + state + ", pid " + Process.Id
+                    + ", port " + Port + ")" + Environment.NewLine + Transcript());
             }
         }
 
@@ -71,7 +93,31 @@
                 }
                 return position >= 0;
             }, 2000);
+            if (position < 0)
+            {
+                Trace.WriteLine("Device on " + Port + " did not receive \"" + command + "\" within 2000 ms"
+                    + Environment.NewLine + Transcript());
+            }
             return position;
+        }
+
+        /// <summary>
+        /// What the device stand-in has printed so far, standard output then standard error, for
+        /// failure messages.
+        /// </summary>
+        public string Transcript()
+        {
+            string output;
+            lock (commands)
+            {
+                output = string.Join(Environment.NewLine, commands);
+            }
+            string error;
+            lock (errors)
+            {
+                error = string.Join(Environment.NewLine, errors);
+            }
+            return "stdout:" + Environment.NewLine + output + Environment.NewLine + "stderr:" + Environment.NewLine + error;
         }
 
         public void Dispose()
